Loading ids from XML gets disproportionately slow as the list grows. ReadXml checks every id it reads against all the ids already held, one by one, so doubling the number of elements roughly quadruples the checking work. Loading is where large numbers of ids arrive together, so that is where it hurts.

The duplicate check during a load should cost about the same however long the list is. The resulting ids, their order and the skipping of repeats must stay as they are, and AddId and Items must keep working for code that uses them directly.

ReadXml hands every parsed id to AddId, and AddId asks Items.Contains whether the id is already there. That is a linear search, as the comment on AddId says itself. For a single add this is harmless. Inside the load loop it is repeated once per element over a list that the loop is growing, so the total work is quadratic in the number of distinct ids.

Take 10,000 distinct ids loaded into an empty list. Under the present lines the first add compares against nothing, the second against one entry and the last against 9,999, which comes to 49,995,000 Guid comparisons, each on a boxed value. With a hash table at hand, the same load does 10,000 lookups and 10,000 insertions into the table, besides the 10,000 appends to Items that happen either way.

The obvious alternative is a permanent table beside Items, kept current by AddId and InsertId, which would speed up single adds too. I decide against it because Items is public. Any code holding the object can add to it, remove from it, overwrite a slot or assign another list, and a permanent table would not hear of it. A stale table would then let a duplicate in or refuse an id that has been removed. Changing how Items is exposed would close that gap, but other files probably rely on it. So the table lives only as long as one call of ReadXml, and AddId keeps its linear check, which is always right.

One thing can still disturb the table within a call. Between two ids the loop runs entity.ReadXml(reader), and a nested definition might conceivably reach this same list through the cache. I have not confirmed that it ever does, so I guard against it cheaply: the loop remembers how many entries Items had when the table last matched it, and builds the table again if the count differs. A nested read that swaps one entry for another and leaves the count equal would slip through. That seems remote enough to accept, though it is worth checking the entity's ReadXml for it.

Building the table has two details of its own. InsertId does no duplicate check, so Items may already hold the same id twice, and Hashtable.Add would throw on the second one; assigning through the indexer does not. Items also stores plain objects, and a null would be refused as a key. Only entries that are Guids go in, which loses nothing, since no other entry can equal an id under Contains either.

A small example shows that results hold. Say Items is A, B, A and the XML brings B, C, C. Today B is found, C is appended, the second C is found, and the list ends as A, B, A, C. With the table, which starts with the keys A and B, B is found, C goes into both Items and the table, the second C is found, and the list again ends as A, B, A, C. The duplicate A that was there before is left alone in both cases.

The table is created when the first id is about to be recorded, not on entry, so a reader that yields no element pays nothing and does not touch Items. The cost is some temporary memory during a load, and a load of one element into a long list now hashes the whole list where it used to scan it. That is still linear, only with a larger constant, and I prefer it to a size threshold that somebody would have to tune. Hashtable fits the untyped collection already used here and brings in no new dependency.

Tests should pin down the outcome and not the speed: repeated ids within one document, ids already present before the load, a list made to hold a duplicate through InsertId, and the order of the result. A second load after Items has been changed directly is worth a case as well, because it proves that nothing is carried over between calls. An id whose element has no child content must still be recorded.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Duplicates are skipped by a linear Contains, so each add costs O(n); InsertId performs
-        /// no such check.
+        /// no such check. ReadXml skips duplicates too, but through a lookup table of its own, as
+        /// this scan would make a long load quadratic.
         /// </summary>
         public void AddId(Guid id) {
             if (!Items.Contains(id))
@@ -49,10 +50,15 @@
         /// <summary>
         /// Walks elements from the starting depth until it leaves that level or reaches EOF. Each
         /// element's id attribute is parsed. If XmlHelper.AdvanceToChild finds child content, the
-        /// cache's model for that id is created or reused and reads it.
+        /// cache's model for that id is created or reused and reads it. Ids already in the list are
+        /// found by hash, so the duplicate check does not slow down as the list grows.
         /// </summary>
         public void ReadXml(XmlReader reader) {
             int initialLevel = reader.Depth;
+
+            // Built when the first id is recorded; knownCount is the size of Items it matches.
+            Hashtable known = null;
+            int knownCount = 0;
 
             while (!reader.EOF && reader.Depth >= initialLevel) {
                 if (reader.NodeType != XmlNodeType.Element) {
@@ -67,13 +73,43 @@
                     entity.ReadXml(reader);
                 }
 
+                // Reading a nested definition might reach this list again, so a different count
+                // means that the table is stale and has to be built anew.
+                if (known == null || this.Items.Count != knownCount) {
+                    known = BuildIdLookup();
+                    knownCount = this.Items.Count;
+                }
+
                 // The id is recorded whether or not the element carried an entity definition.
-                AddId(id);
+                // It is boxed once, for the lookup, the list and the table together.
+                object key = id;
+                if (!known.ContainsKey(key)) {
+                    this.Items.Add(key);
+                    known.Add(key, null);
+                    knownCount++;
+                }
 
                 // Moves past the current node before the next pass, whereas non-element nodes are
                 // skipped whole above.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Collects the ids now in Items as hash keys for the duplicate check of one load. Items is
+        /// public and can be changed from outside, so the table is never kept between loads.
+        /// </summary>
+        private Hashtable BuildIdLookup() {
+            Hashtable lookup = new Hashtable(this.Items.Count);
+
+            foreach (object item in this.Items) {
+                // Assigned rather than added, as InsertId can put the same id in twice. Entries
+                // that are not Guids can never equal an id and are left out.
+                if (item is Guid)
+                    lookup[item] = null;
+            }
+
+            return lookup;
         }
 
         public int Count {
